Xor, XorRev and XorAccount can only mask a whole byte array. Anyone who wants to keep part of a buffer readable, such as a short header in front of masked data, has to copy the rest out, mask the copy and put it back. Let callers of all three mask just a section, given by an offset and a count after the existing arguments. A section should come out exactly as if it had been masked as its own array. A section that does not fit should raise ArgumentOutOfRangeException and leave the buffer untouched. Whole-array calls must give the same bytes as today.

The three array methods share one shape. Each prepares its key, sets cryptKeyIlter to a starting index, and loops from 0 up to convBytes.Length, XORing every byte in place. XorAccount and Xor start at the last key byte and step down, while XorRev starts at index 0 and steps up. The loop bounds are the only thing that ties them to the whole array, and no argument can narrow them. A caller with a buffer that is only partly masked therefore has to allocate a second array, copy into it, mask it and copy the result back.

The main thing to settle is where the key begins for a section. One choice is to let the index depend on the absolute position, so that masking bytes 2 to 4 gives what those bytes would get in a whole-array pass. The other is to start the key afresh at the section's first byte. I take the second, because it matches what the copy-out workaround gives today and because the result does not depend on how long the header is. A payload masked behind a header can then be cut out and unmasked as a plain array, or the other way round.

A small example shows the difference. Take a key of 1, 2, 3 and data 10, 20, 30, 40, 50. Xor on the whole array uses key indexes 2, 1, 0, 2, 1 and gives 9, 22, 31, 43, 48, both under the present loop and afterwards. With offset 2 and count 3, the new form leaves 10 and 20 alone and uses indexes 2, 1, 0 on the rest, giving 10, 20, 29, 42, 51. Masking a separate array of 30, 40, 50 also gives 29, 42, 51. XorRev on the same section uses indexes 0, 1, 2 and gives 10, 20, 31, 42, 49.

I add the section form as an overload of each method and let the existing signature call it with offset 0 and the full length. That keeps one loop per method, so the whole-array and section results cannot drift apart. Optional parameters on the present methods would need a sentinel count meaning "to the end", which is less clear, and they would change signatures that other code relies on. The extra arguments follow the existing ones, so XorAccount takes the e-mail before the offset.

A bad range needs care because the masking happens in place. If the loop simply ran off the end, it would throw only after changing every byte before that point, and the caller would be left with a half-masked buffer. So the range is checked before anything else. An offset below 0 or beyond the length is refused, and so is a count below 0 or larger than what remains after the offset. Comparing count with convBytes.Length - offset, instead of adding offset and count, keeps a very large count from overflowing into a value that passes. Once the check has passed, offset + count is at most the array length and is safe as the loop bound.

An empty section is legal, including one that starts exactly at the end of the array, and it changes nothing. An empty whole array also passes the check and stays a no-op, as it is now.

Existing callers keep what they have. Loading and saving pass whole byte arrays to xor.Xor, and the account path passes an array with curUser.email; those calls still bind to the same signatures. The masked number fields go through xor.Xor as well and probably reach the array form, so its whole-array result must not move by a single byte. The comments on key order stay correct for a section, though the one in XorAccount should say that the walk begins at the section's start, and the class header should mention sections.

Tests should pin four things for each method: a whole-array call equals a section call covering everything, a section equals the same bytes masked as a separate array, bytes outside the section are untouched, and applying the same section twice restores the data. A further case should pass a negative offset, a negative count and a count one too large, expecting ArgumentOutOfRangeException and an unchanged buffer each time.

@@ -3,7 +3,9 @@
  * the editor that key is the device's unique identifier, and the account key is that identifier
  * followed by an e-mail. The plain key is built once and cached in a static field, while the
  * account key is rebuilt on every XorAccount call. Xor walks its key backward and XorRev forward,
- * so each undoes itself but mixing the two does not restore data beyond one byte.
+ * so each undoes itself but mixing the two does not restore data beyond one byte. A section of
+ * an array can be masked on its own, and the key then starts afresh at the section's first byte,
+ * so the result is the same as masking those bytes as a separate array.
  */
 using UnityEngine;
 
@@ -32,14 +34,31 @@
         cryptAccountKey = System.Text.Encoding.UTF8.GetBytes(u_Key);
     }
 
+    // Runs before any byte is masked, so a bad range leaves the array as it was.
+    static void CheckRange(byte[] convBytes, int offset, int count)
+    {
+        if (offset < 0 || offset > convBytes.Length)
+            throw new System.ArgumentOutOfRangeException("offset");
+
+        // Compared with the remaining length because offset + count could overflow.
+        if (count < 0 || count > convBytes.Length - offset)
+            throw new System.ArgumentOutOfRangeException("count");
+    }
+
     public static void XorAccount(byte[] convBytes, string email)
     {
+        XorAccount(convBytes, email, 0, convBytes.Length);
+    }
+
+    public static void XorAccount(byte[] convBytes, string email, int offset, int count)
+    {
+        CheckRange(convBytes, offset, count);
         UpdateCryptAccountKey(email);
 
-        // The key index runs backward and wraps. With a 3-byte key and 5 data bytes the indexes
-        // are 2, 1, 0, 2, 1.
+        // The key index runs backward from the section's start and wraps. With a 3-byte key and
+        // 5 data bytes the indexes are 2, 1, 0, 2, 1.
         int cryptKeyIlter = cryptAccountKey.Length - 1;
-        for (int i = 0; i < convBytes.Length; i++)
+        for (int i = offset; i < offset + count; i++)
         {
             convBytes[i] ^= cryptAccountKey[cryptKeyIlter];
 
@@ -50,11 +69,17 @@
 
     public static void XorRev(byte[] convBytes)
     {
+        XorRev(convBytes, 0, convBytes.Length);
+    }
+
+    public static void XorRev(byte[] convBytes, int offset, int count)
+    {
+        CheckRange(convBytes, offset, count);
         UpdateCryptKey();
 
         // With a 3-byte key and 5 data bytes the indexes run 0, 1, 2, 0, 1.
         int cryptKeyIlter = 0;
-        for (int i = 0; i < convBytes.Length; i++)
+        for (int i = offset; i < offset + count; i++)
         {
             convBytes[i] ^= cryptKey[cryptKeyIlter];
 
@@ -83,10 +108,16 @@
 
     public static void Xor(byte[] convBytes)
     {
+        Xor(convBytes, 0, convBytes.Length);
+    }
+
+    public static void Xor(byte[] convBytes, int offset, int count)
+    {
+        CheckRange(convBytes, offset, count);
         UpdateCryptKey();
 
         int cryptKeyIlter = cryptKey.Length - 1;
-        for (int i = 0; i < convBytes.Length; i++)
+        for (int i = offset; i < offset + count; i++)
         {
             convBytes[i] ^= cryptKey[cryptKeyIlter];
 
